Reads through the REST client fail on the first brief fault: one dropped connection, or a single 502, 503 or 504 from a gateway, reaches the caller as an exception although the same GET would probably succeed moments later. Let whoever constructs the client choose how many times a failed GET may be repeated, rejecting negative numbers. The default must stay at one attempt. Space repeats by a short pause, respect the server's Retry-After, and give up at once if it asks for longer than the request timeout. Timeouts and other statuses are not repeated.

The three read helpers, Get, GetByteArray and GetAll, all do the same thing today: they log the uri, await HttpClient.GetAsync once, and hand the response to EnsureSuccessStatusCodeAsync. There is no second chance anywhere in that sequence. If the connection drops, GetAsync throws an HttpRequestException and it goes straight up. If a gateway answers 503 while a node restarts, the status check turns that into an exception as well.

For a read this is needlessly strict. A GET has no intended side effect, so sending it again is safe, and the faults in question are often gone within a second. Without support here, every caller that cares has to wrap its own loop around the helpers, and each loop has to work out again which failures are worth repeating.

The constructor is the right place for the choice. It already takes optional settings for the handler and its disposal, and one more optional parameter at the end, getRetries with a default of 0, fits that pattern. HttpApiClient builds this class with three positional arguments, so its call still compiles and gets zero retries, which means one attempt per GET exactly as now.

One alternative the constructor already permits is a custom message handler that repeats requests internally. I decide against it for two reasons. All attempts and pauses inside a handler would share the single HttpClient timeout, so a slow first attempt could use up the time meant for the second. The class would also have to wrap either the supplied handler or a default one, which complicates the ownership rule that disposeHandler expresses.

So the loop sits above HttpClient, in a private SendGetAsync that the three helpers await in place of the direct call. It returns a plain HttpResponseMessage, so the using blocks, the status check and the content reading keep their shape. When retries run out, the last response is returned rather than turned into a new kind of error, and callers see the same failure from EnsureSuccessStatusCodeAsync as they would today.

I limit the repeatable statuses to 502, 503 and 504. Those say that something between us and the application is temporarily unable to answer. A 404 or a 401 will not change by asking again, and a 500 often means a genuine fault in the server code, where repeating only adds load and delays the report. Everything outside the three is returned on the first attempt, whatever the retry count is.

On the exception side I only catch HttpRequestException, and only while retries remain. The exception filter matters here: on the last attempt, or with a count of 0, the exception is never caught, so the caller gets the original one. A timeout arrives as a TaskCanceledException, and I leave that alone on purpose. The caller has by then waited the full 15 seconds of requestTimeout, and multiplying that wait quietly would be a poor surprise.

The pause between attempts is half a second unless the server says otherwise. A 503 may carry a Retry-After header, either as a number of seconds or as a date, and ignoring it would mean calling back while the server has asked us not to. RetryAfter exposes both forms, so I take Delta if present and otherwise subtract the current UTC time from Date. A date in the past or a zero would give no pause at all, so half a second is also the lower limit.

There has to be an upper limit too, because a maintenance page can ask for an hour. I use requestTimeout as the ceiling: if the requested wait is longer than 15 seconds, the response is treated as final and the caller learns of it straight away. A wait of exactly 15 seconds is still accepted. That reuses a figure the class already treats as the longest reasonable wait, and avoids a second setting.

Take a client built with getRetries 2 and a server that answers 503 without Retry-After and then 200 with a body. Under the present lines a Get sends one request and throws at the status check. With the loop, the first response is disposed, half a second passes, the second request goes out and its 200 is returned for deserializing. Two requests are sent and one retry remains unused.

Now take the same client and a 503 with Retry-After of 60 seconds. Today that is one request and an exception, and it stays so, because 60 is more than 15 and the delay comes back as null. With a Retry-After of 3 the loop waits three seconds and then asks again. With the default count of 0, the header is not even looked at and the response is returned at once.

Disposal needs some care. Dispose sets the HttpClient property to null, and with a pause in the middle of a read it becomes quite possible for that to happen between two attempts. Reading the property again would then give a null reference. I therefore keep the client in a local for the whole loop, so a retry after disposal fails with the clearer ObjectDisposedException from the client itself. Responses that are going to be replaced are disposed before the pause, so they do not hold their resources while we wait.

Writes stay outside this. A POST whose connection drops may already have been carried out, and sending it again could create the thing twice, which the client cannot judge. The name getRetries and the wording of the class comment should make that boundary plain. A negative count has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException instead of treating it as zero.

Tests can use a fake handler that plays back a list of responses and counts calls. They should pin one call for a 503 at the default count, two calls for 503 then 200, three calls and the final failure for endless 503s with a count of 2, and one call for a 404 or a canceled request. A thrown HttpRequestException followed by a 200 should succeed, and a Retry-After of 60 should fail after one call without a pause. Each retry also writes its own log line with the uri, which makes the extra traffic traceable.

@@ -6,8 +6,13 @@
  * GetContentAsByteArray. Headers set through SetHeader are default headers, so they go out with
  * every later request from the same instance. Dispose releases the HttpClient and sets the
  * property to null.
+ *
+ * GET requests can be repeated after a connection failure or a 502, 503 or 504 answer, as often as
+ * the constructor argument getRetries allows. The default is no repeat. POST, PUT and DELETE are
+ * always sent once, because a lost reply does not prove that the server did nothing.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -24,15 +29,32 @@
 		protected string BaseAddress;
 		protected HttpClient HttpClient { get; set; }
 		/// <summary>
+		/// Number of times a failed GET may be repeated after the first attempt. The request timeout
+		/// below counts for each attempt separately, and an attempt that times out is not repeated.
+		/// </summary>
+		private readonly int maxGetRetries;
+		/// <summary>
+		/// Pause before a GET is repeated when the server names no time of its own, and the shortest
+		/// pause used when it does.
+		/// </summary>
+		private static readonly TimeSpan defaultRetryDelay = TimeSpan.FromMilliseconds(500);
+		/// <summary>
 		/// Applies to every request; when it is exceeded, HttpClient cancels the call and the
 		/// awaiting helper throws a TaskCanceledException.
 		/// </summary>
 		private readonly TimeSpan requestTimeout = new TimeSpan(0, 0, 15); //Time in seconds
 		
-		internal AsyncRestfulClient(string baseAddress, HttpMessageHandler handler = null, bool disposeHandler = true)
+		/// <summary>
+		/// Creates a client for the given base address. A getRetries above 0 lets a GET that fails
+		/// for a passing reason be sent again up to that many times; 0 sends every GET once.
+		/// </summary>
+		internal AsyncRestfulClient(string baseAddress, HttpMessageHandler handler = null, bool disposeHandler = true, int getRetries = 0)
 		{
 			if (string.IsNullOrEmpty(baseAddress))
 				throw new ArgumentException("Value cannot be null or empty.", "baseAddress");
+			if (getRetries < 0)
+				throw new ArgumentOutOfRangeException("getRetries", "Value cannot be negative.");
+			maxGetRetries = getRetries;
 			if (!baseAddress.EndsWith("/"))
 				baseAddress += "/";
 			
@@ -83,7 +105,7 @@
 			PortableLogger.Info(nameof(ApiClient), "Get {0}", uri);
 			// The using block disposes the response only after the body has been checked and
 			// deserialized.
-			using (var response = await HttpClient.GetAsync(uri))
+			using (var response = await SendGetAsync(uri))
 			{
 				await response.EnsureSuccessStatusCodeAsync(uri);
 				return await response.GetContent<T>();
@@ -93,7 +115,7 @@
 		public virtual async Task<byte[]> GetByteArray(string uri)
 		{
 			PortableLogger.Info(nameof(ApiClient), "Get {0}", uri);
-			using (var response = await HttpClient.GetAsync(uri))
+			using (var response = await SendGetAsync(uri))
 			{
 				await response.EnsureSuccessStatusCodeAsync(uri);
 				return await response.GetContentAsByteArray();
@@ -103,7 +125,7 @@
 		public virtual async Task<System.Collections.Generic.IEnumerable<T>> GetAll<T>(string uri)
 		{
 			PortableLogger.Info(nameof(ApiClient), "Get {0}", uri);
-			using (var response = await HttpClient.GetAsync(uri))
+			using (var response = await SendGetAsync(uri))
 			{
 				await response.EnsureSuccessStatusCodeAsync(uri);
 				return await response.GetContent<System.Collections.Generic.IEnumerable<T>>();
@@ -178,6 +200,62 @@
 				var successfullyDeleted = await response.GetContent<bool>();
 				return successfullyDeleted;
 			}
+		}
+
+		/// <summary>
+		/// Sends a GET and repeats it while retries are left and the failure looks temporary. The
+		/// last response is returned whatever its status, so the caller still has to check it.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendGetAsync(string uri)
+		{
+			// Kept in a local because Dispose clears the property, possibly during a pause.
+			var client = HttpClient;
+			for (var retriesLeft = maxGetRetries; ; retriesLeft--)
+			{
+				TimeSpan? delay = defaultRetryDelay;
+				try
+				{
+					var response = await client.GetAsync(uri);
+					delay = retriesLeft > 0 ? GetRetryDelay(response) : null;
+					if (delay == null)
+						return response;
+					response.Dispose();
+				}
+				catch (HttpRequestException) when (retriesLeft > 0)
+				{
+					// No response arrived, so the default delay set above applies.
+				}
+				PortableLogger.Info(nameof(ApiClient), "Retry get {0}", uri);
+				await Task.Delay(delay.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pause before a GET with this response is repeated, or null when the response
+		/// is final.
+		/// </summary>
+		private TimeSpan? GetRetryDelay(HttpResponseMessage response)
+		{
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					break;
+				default:
+					return null;
+			}
+
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+				return defaultRetryDelay;
+
+			// Retry-After holds either a number of seconds or a date.
+			var wait = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+			// Failing now serves the caller better than a pause longer than a whole request may take.
+			if (wait > requestTimeout)
+				return null;
+			return wait > defaultRetryDelay ? wait : defaultRetryDelay;
 		}
 
 		public void Dispose()
